The "key" command accepts inputs that name no real key and presses something wrong without any error. "key 1" presses an undefined key code instead of the 1 key. "key a,b" presses C. A key the game never sees should be refused, and a single digit should mean the number-row key.

The "key" case in Run passes the word straight to Enum.Parse with ignoreCase. Enum.Parse is more lenient than a key name needs. A number string is taken as the raw enum value. A comma list is taken as flags and OR-ed together. So "key 1" becomes (KeyCode)1, which is no key at all, and the script goes on as if 1 had been pressed. "key a,b" becomes KeyCode.A | KeyCode.B, which is 97 | 98 = 99, KeyCode.C. Both fail silently. Every other command here either finds what it names or throws an ArgumentException that Program prints, so "key" should behave the same way.

My approach is to read the word through a small helper next to Number. It accepts only an exact member name, compared without regard to case, from Enum.GetNames(typeof(KeyCode)). It then parses that exact name. I considered checking the value afterwards with Enum.IsDefined, but that does not help. The value 99 from "a,b" is defined, so a comma list would still get through. IsDefined is also case-sensitive on strings. Matching the name up front closes both holes at once. A single digit is the one shorthand worth keeping, and it becomes "Alpha" plus the digit so that "key 1" means the number-row 1.

New results are as follows. "key escape" and "key W" still give Escape and W, as before. "key 1" gives KeyCode.Alpha1 instead of an undefined code. "key a,b", "key 12" and "key 999" throw "key: no key …" instead of pressing C or an undefined code. A misspelt name also throws, but with the new message rather than Enum.Parse's own "Requested value … was not found". Both are ArgumentExceptions, so the catch in Program still handles them. The Key method itself keeps its signature and behaviour, and a missing key name still fails as it does today.

A test should pin these cases down: "key 1" reaches Alpha1, "key a,b" raises, and a mixed-case name like "Space" still works.

@@ -23,7 +23,7 @@
             case "swipe": Swipe(w.Skip(1).Select(n => ScreenPoint(Find(n))).ToArray()); break;
             case "drag": Drag(new Vector2(Number(w, 1), Number(w, 2)), w.Length > 3 ? (int)Number(w, 3) : 1); break;
             case "mdrag": MouseDrag(new Vector2(Number(w, 1), Number(w, 2))); break;
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w.Length > 2 ? Number(w, 2) : 0); break;
+            case "key": Key(KeyName(w[1]), w.Length > 2 ? Number(w, 2) : 0); break;
             case "button": Click(Find(string.Join(" ", w.Skip(1)))); break;
             case "pick": Pick(Find(w[1]), string.Join(" ", w.Skip(2))); break;
             case "center": Center(w[1]); break;
@@ -39,6 +39,17 @@
         if (w.Length <= i || !float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
             throw new ArgumentException(w[0] + ": a number is missing");
         return f;
+    }
+
+    /// <summary>A key by its exact name in any case ("escape", "w"), a single digit standing for the
+    /// number row ("1" is Alpha1). Numbers and comma lists, which Enum.Parse would turn into codes of no
+    /// key or into other keys, are refused.</summary>
+    static KeyCode KeyName(string name)
+    {
+        if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
+        string known = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException("key: no key " + name);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), known);
     }
 
     /// <summary>The first active object of that name, or at the end of that path "A/B/C".</summary>
